The dialog checks in the assembly tools tests read the whole `Ui.Dialogs` list, which probably keeps every title raised since the test run began. A count of "Assembly Tools" titles, or a check that "Drawing files" never appeared, can therefore be thrown off by earlier tests or earlier clicks. When that happens, the test fails although the menu item behaved correctly.

Each dialog check should be about the click it follows. The same per-click checks should also cover the clicks that have none today:
- the final resolve run;
- hiding and showing sketches;
- suppressing and reloading an open assembly;
- the two Pack and Go runs that choose a folder.

The tests in this class drive menu items through `App.Click` and then make claims about the questions those items asked by looking at `Ui.Dialogs`. That list is read as a whole. In the suppress/resolve test the first claim is that it holds exactly 2 titles equal to "Assembly Tools", and after the first resolve run that it holds exactly 4. The Pack and Go test claims that "Drawing files" is nowhere in the list after the cancelled run.

These claims assume that the list starts empty when the test starts. The hide/show test on an open assembly does not make that assumption: it records `Ui.Dialogs.Count` in a local before its clicks and compares against it afterwards. That suggests the list is probably not cleared per test, or at least not after `App.Open`. A shared static list is also the natural way such a harness records message boxes across an xunit run.

If that is so, the suppress/resolve test depends on test order. The hide-sketches test clicks two menu items with two Yes answers each, against the same two closed assemblies. It very probably raises its questions under the same "Assembly Tools" title. Suppose it runs first and adds four such titles. The suppress run then brings the count to 6, the assertion `Assert.Equal(2, ...)` fails, and the resolve run's 4 becomes 8. Nothing about the suppress menu item is wrong in that case.

The same problem hits Pack and Go. `Assert.DoesNotContain("Drawing files", Ui.Dialogs)` fails if any earlier test in the run raised a "Drawing files" question, and the file's own later Pack and Go clicks do raise it. Its purpose is narrower: a null folder reply must stop the flow before the drawings question. The check should look only at what that one click asked.

The fix I want is to measure dialogs per action. I add a small static helper, `Asked`, next to `Saved`. It takes a `System.Action`, records `Ui.Dialogs.Count`, runs the action and returns `Ui.Dialogs.Skip(before).ToArray()`. That is exactly the titles the action added, as a string array. This matches the file's habit of reducing everything to plain string arrays. `Ui.Dialogs` already supports a `Count` property, LINQ `Count` with a predicate and `DoesNotContain`, so it is an enumerable of strings and `Skip` applies without anything new.

I write `System.Action` in full rather than adding a `using System;` line. The file does not import `System`, and one qualified name is less than another import for a single use. Each call site wraps the existing `App.Click` call unchanged in a lambda, so the replies passed and the order of clicks stay exactly as they are.

I considered a lighter alternative that the hide/show test already suggests: take a baseline count in each test and compare totals. For the suppress test that means subtracting a baseline before every comparison. It is more error-prone when three clicks follow each other, and it still mixes the clicks together. A slice per click says directly what each click asked, and it lets `Assert.Empty` express "asked nothing" without arithmetic.

In the suppress/resolve test each of the three clicks now gets its own slice. Each is expected to hold 2 "Assembly Tools" titles, one per selected assembly. The 2 and 4 in the current lines say exactly that: the first run asks twice, and the first resolve adds two more. The final resolve run with Yes, Yes has no dialog check today. It gets the same count of 2, which follows from the same two selected assemblies and the same two replies. I keep the check as a count of that title rather than an exact array. That way a differently titled notice, should one follow, does not break it, exactly as the current check allows.

The hide-sketches test gets the same per-click count for both clicks. It uses the same closed-assembly setup and the same two Yes replies as suppress, so two "Assembly Tools" questions per click is what I expect. That the title is the same is probably true rather than certain, and it is the one new expectation I should confirm when running the test.

The open-assembly hide/show test keeps its meaning. Its single end-of-test comparison becomes an `Assert.Empty` on each click's slice. The claim "hiding and showing add no dialog at all" now holds per click instead of only for the pair combined. The visibility assertions between the clicks stay as they are, and the comment about nested components stays next to the first one.

The reload test clicks suppress and reload on an open assembly without passing any replies, so neither click can expect a question to be answered. I assert that both slices are empty, following the hide/show case. This also guards the test's premise. If suppressing an open assembly ever started to ask whether to save, the test would today go on to check the reloaded state without noticing that the flow had changed.

For Pack and Go the cancelled run keeps its `DoesNotContain` check, but over that click's slice. The two runs that choose a folder gain a check that "Drawing files" appears exactly once in their slices. The third reply in each, No for `packed` and Yes for `pack`, is meant to answer that question. The existing comment already names it as the dialog that follows a chosen folder. Without this check, the No run could skip the question entirely and still copy the four models, and the test would not notice. These three clicks sit within a few lines of each other, so I treat them as one place, and I adjust the comment on the null reply to say what is now checked.

An example makes the difference concrete. Say `Ui.Dialogs` already holds "Assembly Tools" four times and "Drawing files" once from earlier tests. Under the current lines the suppress test sees a count of 6 after its first click and fails, and the Pack and Go test fails at its `DoesNotContain` before it copies anything. Under the new lines the suppress click's slice holds its own two "Assembly Tools" titles, so the count is 2. The cancelled Pack and Go click's slice holds at most the titles it raised itself, which must not include "Drawing files". The folder runs' slices each hold one "Drawing files".

No check is dropped. Every dialog claim that exists today is still made about the same clicks, now without interference from other tests. The files on disk, the saved attribute arrays and the component states are asserted exactly as before. The helper only observes `Ui.Dialogs` and changes nothing in it, so tests that still read the list directly behave as they did.

@@ -62,24 +62,36 @@
                 .Select(e => e.Attribute("Name")?.Value + (string)e.Attribute(attribute)).ToArray();
         }
 
+        // The dialog titles raised while the action ran. Ui.Dialogs keeps the titles of earlier
+        // clicks and earlier tests too, so a check on the whole list depends on what ran before;
+        // only the titles added during the action belong to that one click.
+        static string[] Asked(System.Action action)
+        {
+            int before = Ui.Dialogs.Count;
+            action();
+            return Ui.Dialogs.Skip(before).ToArray();
+        }
+
         [Fact]
         public void SuppressAndResolveAllReachEveryLevelAndSaveOnlyWhenAsked()
         {
             string folder = App.Folder();
             Assembly(folder);
             MainForm form = WithClosedAssemblies(folder);
-            App.Click(form, "supressAllComponentsToolStripMenuItem", DialogResult.Yes, DialogResult.Yes);
-            Assert.Equal(2, Ui.Dialogs.Count(d => d == "Assembly Tools"));
+            string[] asked = Asked(() => App.Click(form, "supressAllComponentsToolStripMenuItem", DialogResult.Yes, DialogResult.Yes));
+            // One question for each of the two selected assemblies, counted for this click alone.
+            Assert.Equal(2, asked.Count(d => d == "Assembly Tools"));
             // All three true shows that suppression reached a.SLDPRT inside sub.SLDASM and was
             // written to both assembly files.
             Assert.Equal(new[] { "true", "true", "true" }, Saved(folder, "Component", "Suppressed"));
-            App.Click(form, "resolveAllComponentsToolStripMenuItem", DialogResult.No, DialogResult.No);
-            Assert.Equal(4, Ui.Dialogs.Count(d => d == "Assembly Tools"));
+            asked = Asked(() => App.Click(form, "resolveAllComponentsToolStripMenuItem", DialogResult.No, DialogResult.No));
+            Assert.Equal(2, asked.Count(d => d == "Assembly Tools"));
             // Answering No leaves the suppressed state from the earlier run on disk, and the null
             // ActiveDoc shows the assemblies were not left open afterwards.
             Assert.Equal(new[] { "true", "true", "true" }, Saved(folder, "Component", "Suppressed"));
             Assert.Null(App.Get<SldWorks.SldWorks>(form, "swApp").ActiveDoc);
-            App.Click(form, "resolveAllComponentsToolStripMenuItem", DialogResult.Yes, DialogResult.Yes);
+            asked = Asked(() => App.Click(form, "resolveAllComponentsToolStripMenuItem", DialogResult.Yes, DialogResult.Yes));
+            Assert.Equal(2, asked.Count(d => d == "Assembly Tools"));
             Assert.Equal(new[] { "false", "false", "false" }, Saved(folder, "Component", "Suppressed"));
             App.Close(form);
         }
@@ -91,15 +103,13 @@
             MainForm form = App.Open(top);
             SldWorks.AssemblyDoc doc = (SldWorks.AssemblyDoc)App.Get<SldWorks.SldWorks>(form, "swApp").ActiveDoc;
             App.Select(form, 0);
-            int asked = Ui.Dialogs.Count;
-            App.Click(form, "hideAllComponentsToolStripMenuItem");
+            // On an open assembly, hiding and showing each add no dialog at all.
+            Assert.Empty(Asked(() => App.Click(form, "hideAllComponentsToolStripMenuItem")));
             // Three results, though top holds two components, mean GetComponents(false) counts
             // nested ones too; 0 and 1 are swComponentHidden and swComponentVisible in SwConst.
             Assert.Equal(new[] { 0, 0, 0 }, ((object[])doc.GetComponents(false)).Select(c => ((SldWorks.Component2)c).Visible));
-            App.Click(form, "showAllComponentsToolStripMenuItem");
+            Assert.Empty(Asked(() => App.Click(form, "showAllComponentsToolStripMenuItem")));
             Assert.Equal(new[] { 1, 1, 1 }, ((object[])doc.GetComponents(false)).Select(c => ((SldWorks.Component2)c).Visible));
-            // On an open assembly, hiding and showing add no dialog at all.
-            Assert.Equal(asked, Ui.Dialogs.Count);
             App.Close(form);
         }
 
@@ -112,9 +122,12 @@
             // The list is repeated for a.SLDPRT and then b.SLDPRT, the order in which Saved reads
             // them.
             string[] hidden = { "Sketch1true", "Axis1true", "Plane1true", "Bossfalse" };
-            App.Click(form, "hideAllSketchesAxisPlanesToolStripMenuItem", DialogResult.Yes, DialogResult.Yes);
+            string[] asked = Asked(() => App.Click(form, "hideAllSketchesAxisPlanesToolStripMenuItem", DialogResult.Yes, DialogResult.Yes));
+            // As with suppressing, each of the two selected assemblies is asked about once.
+            Assert.Equal(2, asked.Count(d => d == "Assembly Tools"));
             Assert.Equal(hidden.Concat(hidden), Saved(folder, "Feature", "Hidden"));
-            App.Click(form, "showAllSketchesAxisPlanesToolStripMenuItem", DialogResult.Yes, DialogResult.Yes);
+            asked = Asked(() => App.Click(form, "showAllSketchesAxisPlanesToolStripMenuItem", DialogResult.Yes, DialogResult.Yes));
+            Assert.Equal(2, asked.Count(d => d == "Assembly Tools"));
             Assert.DoesNotContain(Saved(folder, "Feature", "Hidden"), s => s.EndsWith("true"));
             App.Close(form);
         }
@@ -126,8 +139,10 @@
             MainForm form = App.Open(top);
             SldWorks.AssemblyDoc doc = (SldWorks.AssemblyDoc)App.Get<SldWorks.SldWorks>(form, "swApp").ActiveDoc;
             App.Select(form, 0);
-            App.Click(form, "supressAllComponentsToolStripMenuItem");
-            App.Click(form, "reloadAssemblyToolStripMenuItem");
+            // Like hiding, suppressing and reloading an open assembly ask nothing, which the
+            // clicks rely on by passing no replies.
+            Assert.Empty(Asked(() => App.Click(form, "supressAllComponentsToolStripMenuItem")));
+            Assert.Empty(Asked(() => App.Click(form, "reloadAssemblyToolStripMenuItem")));
             // Reload brought back the state from the file, which never had the suppression, and
             // the empty attributes checked next show that nothing was written.
             Assert.Equal(new[] { false, false, false }, ((object[])doc.GetComponents(false)).Select(c => ((SldWorks.Component2)c).IsSuppressed()));
@@ -142,15 +157,18 @@
             App.Doc(folder + "top.SLDDRW", "<Reference Path='top.SLDASM'/>");
             App.Doc(folder + "sub/a.SLDDRW", "<Reference Path='a.SLDPRT'/>");
             MainForm form = App.Open(top);
-            // The second reply is null rather than a folder, and the test then requires that no
-            // "Drawing files" dialog follows.
-            App.Click(form, "bPackAndGo", DialogResult.Yes, null);
-            Assert.DoesNotContain("Drawing files", Ui.Dialogs);
-            App.Click(form, "bPackAndGo", DialogResult.Yes, packed.TrimEnd('/'), DialogResult.No);
+            // The second reply is null rather than a folder, and the test then requires that this
+            // click raises no "Drawing files" dialog, whatever earlier tests asked.
+            string[] asked = Asked(() => App.Click(form, "bPackAndGo", DialogResult.Yes, null));
+            Assert.DoesNotContain("Drawing files", asked);
+            asked = Asked(() => App.Click(form, "bPackAndGo", DialogResult.Yes, packed.TrimEnd('/'), DialogResult.No));
+            // Once a folder is chosen, the drawings question is asked exactly once.
+            Assert.Equal(1, asked.Count(d => d == "Drawing files"));
             // Answering No to the drawings question copies only the four models, all into one flat
             // folder, even though a.SLDPRT and sub.SLDASM came from sub.
             Assert.Equal(new[] { "a.SLDPRT", "b.SLDPRT", "sub.SLDASM", "top.SLDASM" }, Directory.GetFiles(packed).Select(Path.GetFileName).OrderBy(f => f));
-            App.Click(form, "bPackAndGo", DialogResult.Yes, pack.TrimEnd('/'), DialogResult.Yes);
+            asked = Asked(() => App.Click(form, "bPackAndGo", DialogResult.Yes, pack.TrimEnd('/'), DialogResult.Yes));
+            Assert.Equal(1, asked.Count(d => d == "Drawing files"));
             string[] files = Directory.GetFiles(pack).Select(Path.GetFileName).OrderBy(f => f).ToArray();
             // With Yes, the drawings of top.SLDASM and a.SLDPRT are found and copied as well.
             Assert.Equal(new[] { "a.SLDDRW", "a.SLDPRT", "b.SLDPRT", "sub.SLDASM", "top.SLDASM", "top.SLDDRW" }, files);
